If the warehouse download from the server fails partway through, for example on a malformed identifier in one row, the device ends up worse off than before. Its local warehouse list has already been wiped, and only the rows read before the failure are written back. Warehouse pickers for stocktake and bag moves then show an incomplete list with no sign that anything is missing. A failed download should leave the previously downloaded warehouses exactly as they were. The error should still be reported, and the local list should only be replaced when the whole server list has been read successfully.

Today `Load` fetches the server table with `GetWarehousesTable` and then calls `RemoveAll` on the local connection straight away. Only after that does it loop over the rows, converting each one with `FromDataRow` and adding it to `lstWarehouses`. Any exception inside the try is caught: `eError` is raised and `urResult` still fires from the finally. Execution then falls through to `InsertAll` with whatever the list happens to hold. The catch comment already says this: the local table may be empty and the partial list is still inserted.

The cause is ordering. The destructive step runs before the step that can fail. `FromDataRow` calls `Guid.Parse` on the `WarehouseID` column, which throws on a null or malformed value. A broken row anywhere in the table is therefore enough to trigger the failure. The progress callback and anything else in the loop can throw too. Whatever the source, the local table has already been cleared.

Take a server table of ten warehouses where the third row has an unparseable ID. Under the present lines the local table is emptied, two warehouses go into `lstWarehouses`, the catch reports the error, and `InsertAll` writes those two rows and returns 2. The device now believes it has two warehouses. Under the new lines the same error is reported and `urResult` still fires. The local table is never touched, and `Load` returns 0, so the device keeps the full list it downloaded last time.

The fix is to remember whether the read-and-convert phase finished. A boolean, `blnDownloaded`, starts false next to the list and is set to true as the last statement inside the try, after the loop. After the finally, if the flag is false, `Load` returns 0 without touching the local database. If it is true, `RemoveAll` runs and then `InsertAll` runs, as before. Clearing and inserting now sit together after the point where every row is known to be good.

I considered moving `RemoveAll` and `InsertAll` into the try instead. That would change behaviour elsewhere. Local SQLite failures in `InsertAll` currently propagate out of `Load` to the caller, because `InsertAll` sits outside the try, while `RemoveAll` failures are already routed through `eError`. Pulling `InsertAll` inside would quietly route its failures through `eError` instead. Keeping both calls after the finally preserves that for `InsertAll`. It also changes the order of notifications: `urResult` now fires before anything is written locally.

Edge cases follow directly. If `GetWarehousesTable` itself throws, the old code never reached `RemoveAll` and inserted an empty list, returning 0 with local data intact. The new code gives the same result by the earlier return. If the server returns zero rows successfully, the flag is set, the local table is cleared and nothing is inserted, the same as today. Besides `RemoveAll` failures now propagating to the caller, the only other visible difference for callers is the return value after a failure: it is now 0 rather than the count of partially inserted rows. The download page awaits `Load` without using the result, so that should not matter, though other callers are worth a check. The catch comment must be rewritten because it would otherwise describe the old data loss.

A gap remains that this does not address. If `RemoveAll` succeeds and `InsertAll` then fails on the device, the table is still left empty. That is a local storage fault rather than a bad server row, and it still surfaces as an exception to the caller, so I leave it for separate consideration.

A test should seed the local warehouse table with known rows. It should feed `Load` a server table whose second or later row has an invalid `WarehouseID`, then assert three things: `eError` was raised, `urResult` was raised, and `GetWarehouses` still returns exactly the seeded rows. A second case with a fully valid server table should confirm the local rows are replaced and the return equals the server row count.

@@ -39,6 +39,9 @@
             // Create the objects.
             List<Warehouse> lstWarehouses = new List<Warehouse>();
 
+            // Tracks whether every server row was read and converted.
+            bool blnDownloaded = false;
+
             // Get total records for progress bar.
             try
             {
@@ -47,9 +50,6 @@
 
                 // Get total record count.
                 int intTotalRecords = dtWarehouse.Rows.Count;
-
-                // Remove all data from local database.
-                await RemoveAll(sacConnection);
 
                 // Add all records to a list of objects.
                 for (int intRowIndex = 0; intRowIndex < intTotalRecords; intRowIndex++)
@@ -62,11 +62,14 @@
                     // Progress bar.
                     upbProgress(intRowIndex + 1, intTotalRecords, "Warehouse");
                 }
+
+                // Every row converted, so the local table may now be replaced.
+                blnDownloaded = true;
             }
             catch (Exception ex)
             {
-                // On a server error the catch leaves the list holding only rows read so far; the
-                // local table may already be empty, and the partial list is still inserted below.
+                // On a server or conversion error the rows read so far are discarded and the
+                // local table is left exactly as it was.
                 eError("Warehouse", ex);
             }
             finally
@@ -74,6 +77,15 @@
                 // Notify data has been downloaded.
                 urResult("Warehouse");
             }
+
+            // Keep the existing local data when the download did not complete.
+            if (!blnDownloaded)
+            {
+                return 0;
+            }
+
+            // Remove all data from local database.
+            await RemoveAll(sacConnection);
 
             // Insert all into local DB.
             return await InsertAll(sacConnection, lstWarehouses);
